The schedule editor silently changes some of what the user types and gives little guidance on what to correct. A number outside the allowed range, such as interval 0 or 600000, or day of month 45, is quietly clamped to the nearest allowed value and saved. A refused form never moves the focus to the field at fault. The one-time schedule uses a single message for a missing date and a bad time. The cron message does not separate an empty box from a wrong expression. Out-of-range values should be refused, each failure should get its own clear message, and the offending control should receive focus.

Today Ok_Click reads the fields of the chosen type into locals. When a field check fails, it calls Ui.Warn and returns, and Schedule stays untouched. That structure is sound and I want to keep it. The trouble lies in what the checks accept and in what happens after the warning closes.

The interval is read with Ui.ParseInt(Interval.Text, 0, 1, 525600). The comment says the fallback 0 marks text that is not a number and that a number is clamped into 1 minute to 1 year. So only non-numeric text is refused. A typed "0" or "-5" probably becomes 1, so the job runs every minute. A typed "600000" becomes 525600. Either way the dialog closes as if the value had been accepted. The day of the month has the same flaw through Ui.ParseInt(MonthDay.Text, 0, 1, 31): "45" turns into 31 and "0" into 1 without a word. For a backup schedule, silently changing the timing is worse than refusing it, because the user believes the job runs when they asked.

I will stop relying on clamping for these two fields. I will parse them with int.TryParse on the trimmed text and check the range explicitly. That lets me tell "not a whole number" apart from "a number outside the range". The out-of-range message can name the value that was typed. I could have kept Ui.ParseInt and passed extreme bounds so that nothing gets clamped. But that would still merge the two failures into one fallback value and would lean on details of a helper used elsewhere. A plain TryParse plus a range test says exactly what this dialog needs. The bounds stay 1 to 525600 minutes and 1 to 31 days, so every value the editor accepted before as typed is still accepted.

The second gap is focus. After every Ui.Warn the user has to find the faulty box alone. With several panels and a collapsed layout, that is not always obvious. I will add a small private helper, Reject, that shows the message through Ui.Warn and then focuses the given control. If that control is a TextBox, the helper also selects its text so it can be typed over. Every field refusal in Ok_Click goes through it. The interval, start time, day of month and cron expression each focus their own box. The weekly check focuses the Monday box, the first of the days. The one-time checks focus the date picker or the time box, depending on which part is wrong. Ui.Warn probably shows a modal message box, so the focus call runs after the user dismisses it, which is what I want.

The one-time schedule currently joins two different failures under "Choose the date and enter the time as HH:mm." I will split them. A missing date gets a message about the date, and an unparsable time gets the HH:mm hint with an example. The past-moment check keeps its condition, enabled and the moment not after DateTime.Now, so a disabled old schedule can still be saved. The message will name the moment in the short general format, which shows the user what the editor actually read. I compute that moment into a local before assigning runOnceAt. That keeps the comparison and the formatting on a plain DateTime instead of the nullable local.

For cron, an empty box currently runs the probe and gets the same "not a valid cron expression" text as a typo. I will check for an empty trimmed expression first and ask the user to enter one, with the five-field example. A non-empty expression still goes through the probe, since the schedule parses it the same way the service will. The failure message will quote the expression, so the user can see what was rejected, including any stray characters that Trim left inside.

The edition check stays first and unchanged. A Free user who picks a Pro type still sees the upgrade prompt before any field message. The licensing logic is not mine to touch here. The order of the field checks stays the same as well. The start-time message text stays the same and only moves behind Reject. The comment above the interval parsing now describes clamping, which becomes false, so I will rewrite it to say that non-numbers and out-of-range numbers are refused with their own messages.

Two examples show the difference. With type Interval and text "0", the present code clamps to 1, writes IntervalMinutes = 1 and closes with DialogResult true. The new code refuses with a message that the interval must lie between 1 and 525600 minutes and that 0 is outside that range, focuses the interval box and leaves Schedule as it was. With type Monthly, last day unchecked and text "45", the present code stores DayOfMonth = 31. The new code refuses, asks for a whole number from 1 to 31 or the last-day option, and selects the "45" for correction.

Some edge cases need care. With text " 60 ", the present code probably accepts it through ParseInt, and the trim keeps it accepted. When the last day is checked, the day box is still not read, so a disabled box with odd text cannot block the dialog. Text like "1h" is still refused, now with a message asking for a whole number. The out parameter overwrites the local interval or dayOfMonth even on failure, but every failing path returns before anything is written into Schedule, so the caller's object stays unchanged.

A test should pin down several behaviours. Interval values 0, 525601 and "abc" must leave Schedule unchanged and DialogResult unset, while 1 and 525600 must pass. Day of month 0 and 32 must be refused unless the last day is checked. An empty cron box and a malformed cron expression must give different messages. A missing one-time date and an unparsable time must each get their own message. A past moment on a disabled one-time schedule must still save.

@@ -113,6 +113,18 @@
     };
 
     /// <summary>
+    /// Shows the message of a failed check and then puts the focus on the control that has to be
+    /// corrected; the text of a text box is selected so that it can be typed over.
+    /// </summary>
+    private void Reject(Control field, string message)
+    {
+        Ui.Warn(this, message);
+        field.Focus();
+        if (field is TextBox box)
+            box.SelectAll();
+    }
+
+    /// <summary>
     /// The checks run in order: edition, then the fields of the chosen type. Only the fields that
     /// type reads are checked and written; the others keep their stored values, as the schedule
     /// ignores them. Any failed check returns before Schedule is changed.
@@ -136,18 +148,22 @@
 
         if (type == ScheduleType.Interval)
         {
-            // The fallback 0 lies below the lower bound 1, so it marks text that is not a number;
-            // a number is clamped into 1 minute to 1 year.
-            interval = Ui.ParseInt(Interval.Text, 0, 1, 525600);
-            if (interval == 0)
-            {
-                Ui.Warn(this, "Enter the interval in minutes, for example 60 for every hour.");
+            // Text that is not a whole number and a number outside 1 minute to 1 year are refused
+            // with their own messages rather than replaced by the nearest allowed value.
+            if (!int.TryParse(Interval.Text.Trim(), out interval))
+            {
+                Reject(Interval, "Enter the interval in minutes as a whole number, for example 60 for every hour.");
+                return;
+            }
+            if (interval is < 1 or > 525600)
+            {
+                Reject(Interval, $"The interval must lie between 1 and 525600 minutes (one year); {interval} is outside that range.");
                 return;
             }
         }
         if (type is ScheduleType.Daily or ScheduleType.Weekly or ScheduleType.Monthly && !Ui.TryParseTime(Time.Text, out time))
         {
-            Ui.Warn(this, "Enter the start time as HH:mm, for example 22:00.");
+            Reject(Time, "Enter the start time as HH:mm, for example 22:00.");
             return;
         }
         if (type == ScheduleType.Weekly)
@@ -156,7 +172,7 @@
             // A weekly schedule without days never fires.
             if (days.Count == 0)
             {
-                Ui.Warn(this, "Choose at least one day of the week.");
+                Reject(DayMon, "Choose at least one day of the week.");
                 return;
             }
         }
@@ -167,10 +183,9 @@
             // stored value then.
             if (!lastDay)
             {
-                dayOfMonth = Ui.ParseInt(MonthDay.Text, 0, 1, 31);
-                if (dayOfMonth == 0)
+                if (!int.TryParse(MonthDay.Text.Trim(), out dayOfMonth) || dayOfMonth is < 1 or > 31)
                 {
-                    Ui.Warn(this, "Enter the day of the month (1-31).");
+                    Reject(MonthDay, "Enter the day of the month as a whole number from 1 to 31, or choose the last day of the month.");
                     return;
                 }
             }
@@ -178,28 +193,39 @@
         if (type == ScheduleType.Cron)
         {
             cron = Cron.Text.Trim();
+            if (cron.Length == 0)
+            {
+                Reject(Cron, "Enter a cron expression with five fields: minute hour day-of-month month day-of-week, for example 0 22 * * 1-5.");
+                return;
+            }
             // The schedule itself is asked for its next run: it parses the expression the same way
             // the service will, and a parse failure gives null.
             var probe = new ScheduleDefinition { Type = ScheduleType.Cron, CronExpression = cron, Enabled = true };
             if (probe.GetNextOccurrence(DateTime.Now) is null)
             {
-                Ui.Warn(this, "This is not a valid cron expression. Use five fields: minute hour day-of-month month day-of-week, for example 0 22 * * 1-5.");
+                Reject(Cron, $"\"{cron}\" is not a valid cron expression. Use five fields: minute hour day-of-month month day-of-week, for example 0 22 * * 1-5.");
                 return;
             }
         }
         if (type == ScheduleType.Once)
         {
-            if (OnceDate.SelectedDate is not { } date || !Ui.TryParseTime(OnceTime.Text, out var onceTime))
-            {
-                Ui.Warn(this, "Choose the date and enter the time as HH:mm.");
-                return;
-            }
-            runOnceAt = date.Date + onceTime;
+            if (OnceDate.SelectedDate is not { } date)
+            {
+                Reject(OnceDate, "Choose the date on which the schedule runs.");
+                return;
+            }
+            if (!Ui.TryParseTime(OnceTime.Text, out var onceTime))
+            {
+                Reject(OnceTime, "Enter the time as HH:mm, for example 22:00.");
+                return;
+            }
+            var moment = date.Date + onceTime;
+            runOnceAt = moment;
             // A one-time schedule fires only while its moment lies ahead. A disabled one may keep
             // a past moment, so that an old schedule can still be switched off and saved.
-            if (enabled && runOnceAt <= DateTime.Now)
-            {
-                Ui.Warn(this, "This moment has already passed, so the schedule would never run. Choose a later date or time.");
+            if (enabled && moment <= DateTime.Now)
+            {
+                Reject(OnceTime, $"{moment:g} has already passed, so the schedule would never run. Choose a later date or time.");
                 return;
             }
         }
